This class spells each field name and its entity name out twice. The key constants and their StepString counterparts are separate string literals. The public constructor repeats the text of _Entity. Each property also repeats its own cast-and-lookup expression. The comments already warn that these copies "must be changed together", and nothing enforces it. A typo or rename in one copy would make query paths and property access quietly refer to different fields. I'd like each name to exist in exactly one place, with every existing value, property and constructor behaving as it does today.

The class is a thin typed view over the inherited Fields collection. Every property but EhrRusRefBooks looks up an entry by a string constant and casts it to IntField or StringField. Beside those constants sits a second set of static StepString objects, one per field. Queries use these to build paths such as Path(EHR_RUS_2JER8EBFMC.siaICDOMorphology) and Path(EHR_RUS_2JER8EBFMC.siaCodeEHR). The entity name is also used in two ways. The GetInstance overloads refer to _Entity, but the public constructor passes its own literal "EHR.EHR_RUS_2JER8EBFMC" to the base.

The weakness is duplication of names, and the comments in the file already admit it. The summary above the StepString block says each StepString holds the same text as its key constant, so both must be changed together. The summary on _Entity says it must match the constructor's name. The summary on the constructor explains that the same text as _Entity is passed. Each of these comments describes a rule that the code depends on but does not enforce.

Take a concrete case. Today aNameEHR is "NameEHR" and siaNameEHR is new StepString("NameEHR"). Suppose someone corrects the key to "NameEhr" to match a renamed column and forgets the StepString. The NameEHR property would then read the entry "NameEhr". Any Criterion built from siaNameEHR would still address "NameEHR", a field the object no longer has under that name. Nothing fails at compile time. The mismatch shows up only when a query runs. The same applies to siaCodeEHR and siaICDOMorphology, which another entity uses in its subquery criteria. If the constructor literal drifted from _Entity, objects made with new would carry a different DataName from those made by GetInstance.

The fix for the StepStrings is to build each one from its constant: new StepString(aEhrRusID), new StepString(aIdEHR), and so on for all ten, including sipEhrRusRefBooks from pEhrRusRefBooks. The constants are compile-time const strings, so the static readonly initialisers see the exact same text as before. With the current values, siaICDOMorphology holds "ICDOMorphology" both before and after, and sipEhrRusRefBooks holds "EhrRusRefBooks" both before and after. Nothing a caller can observe changes. The difference appears only when a constant is edited later. In the "NameEhr" case, both the property key and the StepString would become "NameEhr" at once. The comment above the block then needs to say that the StepStrings are built from the constants, not that they must be kept in step by hand. The comment above the key constants should note that changing a key now moves both its property and its query path.

For the constructor, I pass _Entity to the base instead of repeating the literal. The value is identical, "EHR.EHR_RUS_2JER8EBFMC", so new EHR_RUS_2JER8EBFMC() gets the same DataName it does today. Its comment should say the constructor uses _Entity directly. The summary on _Entity currently says it must match the constructor's name. That becomes false once the constructor reads _Entity itself, so I rewrite it to say both the constructor and the GetInstance overloads take their entity name from it.

The properties have a smaller version of the same problem. Nine of them repeat one shape with only the key and the target type changing: (IntField)this.Fields[key] or (StringField)this.Fields[key]. The comment inside EhrRusID says that each property casts its entry and that a mismatched type throws InvalidCastException. That statement covers all nine properties but sits in only one of them. I route these lookups through two private helpers, one returning IntField and one returning StringField. The cast and the note about InvalidCastException then live in one place, and each property body shrinks to a single call naming its key.

I considered one generic helper instead of two. Casting the indexer's result to an unconstrained type parameter would need an intermediate cast through object. It would also hide, at the call site, which field type each property expects. Two non-generic helpers mirror the only two field types the class actually uses, and they keep each property readable as "an int field under this key". The helpers are private, which is enough. The protected constructors exist for the base factory and serialization, and derived classes have the same properties available.

The behaviour of each property stays exactly as it is. The helper performs the same indexer call and the same explicit cast. A missing key fails the same way it does today, whatever the indexer does. An entry of the wrong type still throws InvalidCastException from the cast. The exception now originates one frame deeper, inside the helper, but the type and cause are unchanged. The public property names and types stay as they are. A test that assigns group.IdEHR.Value, group.CodeEHR.Value and group.ICDOMorphology.Value on an object from GetInstance() therefore keeps compiling and writing to the same fields.

I leave EhrRusRefBooks alone. It reads and writes the Value of its entry rather than returning the field itself, so it does not fit either helper. Forcing it through one would only obscure its cast to EHR_RUS_REF_BOOKS. Its existing comment about null and InvalidCastException remains accurate.

I also leave the two GetInstance overloads as they are, although they share the same apartment-null ternary. They deliberately bind to different inherited overloads, one taking a bool and one taking an object key. A shared helper taking object would box a bool and route GetInstance(true) to the primary-key path. That would change which object callers receive, so the duplication there is structural rather than accidental.

KernelGetObject keeps using this.DataName, and its comment saying the new object keeps its name "rather than _Entity" is still correct. That method never referred to the literal I am replacing.

A test should pin down the equalities that the duplication used to leave to discipline. For every pair, the StepString's text should equal its const, so siaEhrRusID against aEhrRusID through sipEhrRusRefBooks against pEhrRusRefBooks. The DataName of a directly constructed instance should equal _Entity. Reading each of the nine typed properties on a fresh instance from GetInstance() should return a non-null field of the expected type. That shows the helpers index the same keys the properties used to. The existing tests that set IdEHR, CodeEHR and ICDOMorphology should pass unchanged.

Finally, nothing stored or sent over the wire changes. The entity name, every field key and every StepString text keep their current values. Serialized objects and saved query definitions that depend on those strings are unaffected. The gain is that each name now has one definition. The comments describe that fact instead of asking future editors to remember it.

@@ -21,11 +21,10 @@
     public class EHR_RUS_2JER8EBFMC : EHRDataObject
     {
         /// <summary>
-        /// The same text as _Entity is passed, so direct construction and GetInstance use one
-        /// entity name.
+        /// Passes _Entity itself, so direct construction and GetInstance use one entity name.
         /// </summary>
         public EHR_RUS_2JER8EBFMC() : 
-                base("EHR.EHR_RUS_2JER8EBFMC")
+                base(_Entity)
         { }
 
         protected EHR_RUS_2JER8EBFMC(string DataName) : base(DataName)
@@ -55,23 +54,40 @@
             return new EHR_RUS_2JER8EBFMC(this.DataName);
         }
 
+        /// <summary>
+        /// Casts the entry stored under the given key to an integer field; an entry of another
+        /// field type throws InvalidCastException.
+        /// </summary>
+        private IntField IntFieldAt(string key)
+        {
+            return (IntField)this.Fields[key];
+        }
+
+        /// <summary>
+        /// Casts the entry stored under the given key to a string field; an entry of another
+        /// field type throws InvalidCastException.
+        /// </summary>
+        private StringField StringFieldAt(string key)
+        {
+            return (StringField)this.Fields[key];
+        }
+
         public IntField EhrRusID
         {
-            // Each property casts the entry stored under its key, and an entry of another field
-            // type throws InvalidCastException.
-            get { return (IntField)this.Fields[aEhrRusID]; }
+            // Each typed property reads its entry through IntFieldAt or StringFieldAt.
+            get { return IntFieldAt(aEhrRusID); }
         }
         public IntField IdEHR
         {
-            get { return (IntField)this.Fields[aIdEHR]; }
+            get { return IntFieldAt(aIdEHR); }
         }
         public StringField CodeEHR
         {
-            get { return (StringField)this.Fields[aCodeEHR]; }
+            get { return StringFieldAt(aCodeEHR); }
         }
         public StringField NameEHR
         {
-            get { return (StringField)this.Fields[aNameEHR]; }
+            get { return StringFieldAt(aNameEHR); }
         }
         /// <summary>
         /// Differentiation is an integer while NameOfDifferentiation is a string in its own entry;
@@ -79,11 +95,11 @@
         /// </summary>
         public IntField Differentiation
         {
-            get { return (IntField)this.Fields[aDifferentiation]; }
+            get { return IntFieldAt(aDifferentiation); }
         }
         public StringField ICDOMorphology
         {
-            get { return (StringField)this.Fields[aICDOMorphology]; }
+            get { return StringFieldAt(aICDOMorphology); }
         }
         /// <summary>
         /// ICDOTopography and ICDOMorphology are independent string fields, and nothing in this
@@ -91,15 +107,15 @@
         /// </summary>
         public StringField ICDOTopography
         {
-            get { return (StringField)this.Fields[aICDOTopography]; }
+            get { return StringFieldAt(aICDOTopography); }
         }
         public StringField NameOfDifferentiation
         {
-            get { return (StringField)this.Fields[aNameOfDifferentiation]; }
+            get { return StringFieldAt(aNameOfDifferentiation); }
         }
         public StringField NameOfMorphology
         {
-            get { return (StringField)this.Fields[aNameOfMorphology]; }
+            get { return StringFieldAt(aNameOfMorphology); }
         }
         public EHR_RUS_REF_BOOKS EhrRusRefBooks
         {
@@ -130,7 +146,7 @@
 
         /// <summary>
         /// Keys the properties use to index Fields; changing one changes which entry its property
-        /// reads.
+        /// reads and the text of the StepString built from it.
         /// </summary>
         public const string aEhrRusID = "EhrRusID";
         public const string aIdEHR = "IdEHR";
@@ -143,22 +159,22 @@
         public const string aNameOfMorphology = "NameOfMorphology";
         public const string pEhrRusRefBooks = "EhrRusRefBooks";
         /// <summary>
-        /// Each StepString holds the same text as its key constant, so both must be changed
-        /// together.
+        /// Each StepString is built from its key constant, so query paths always name the same
+        /// entry the matching property reads.
         /// </summary>
-        public static readonly StepString siaEhrRusID = new StepString("EhrRusID");
-        public static readonly StepString siaIdEHR = new StepString("IdEHR");
-        public static readonly StepString siaCodeEHR = new StepString("CodeEHR");
-        public static readonly StepString siaNameEHR = new StepString("NameEHR");
-        public static readonly StepString siaDifferentiation = new StepString("Differentiation");
-        public static readonly StepString siaICDOMorphology = new StepString("ICDOMorphology");
-        public static readonly StepString siaICDOTopography = new StepString("ICDOTopography");
-        public static readonly StepString siaNameOfDifferentiation = new StepString("NameOfDifferentiation");
-        public static readonly StepString siaNameOfMorphology = new StepString("NameOfMorphology");
-        public static readonly StepString sipEhrRusRefBooks = new StepString("EhrRusRefBooks");
+        public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
+        public static readonly StepString siaIdEHR = new StepString(aIdEHR);
+        public static readonly StepString siaCodeEHR = new StepString(aCodeEHR);
+        public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+        public static readonly StepString siaDifferentiation = new StepString(aDifferentiation);
+        public static readonly StepString siaICDOMorphology = new StepString(aICDOMorphology);
+        public static readonly StepString siaICDOTopography = new StepString(aICDOTopography);
+        public static readonly StepString siaNameOfDifferentiation = new StepString(aNameOfDifferentiation);
+        public static readonly StepString siaNameOfMorphology = new StepString(aNameOfMorphology);
+        public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
         /// <summary>
-        /// Must match the constructor's name, since both GetInstance overloads request objects by
-        /// it.
+        /// The single entity name: the public constructor passes it to the base, and both
+        /// GetInstance overloads request objects by it.
         /// </summary>
         public const string _Entity = "EHR.EHR_RUS_2JER8EBFMC";
     }
